Fourteen animation states (BUFF_POWER_1 through ULTIMATE_SKILL_0) have no clip name. Asking for any of them throws an IndexOutOfRangeException. Ground smash plays CURSED_ATTACK_DOWN with no custom name, so it crashes every time. An ultimate that plays SPECIAL_SKILL_0 crashes whenever its data gives no animation name. The table also depends on listing the names in exactly the enum's order, so one insertion quietly shifts every later name. Every state should resolve to a clip, each state should be tied to its own clip name, and a state left without a name should fail loudly instead of playing the wrong clip.

FindAnimationName casts the eAnimationIndex value to an int and indexes sAnimationName with it. The array lists the 35 names from WIN to TELEPORT_ATK_BACK, at indices 0 to 34. The enum has 49 members. BUFF_POWER_1 is 35 and ULTIMATE_SKILL_0 is 48. For those fourteen members the lookup runs past the array and throws IndexOutOfRangeException, as the comment on FindAnimationName admits.

This is not just a theoretical gap. The ground smash state calls the animator with CURSED_ATTACK_DOWN and string.Empty. The animator calls FindAnimationName whenever the custom name is empty, so ground smash always hits the throwing path. The ultimate S1 state plays SPECIAL_SKILL_0 with stateData.animationName, so it is safe only when the data supplies a name. Some members in the unmapped range are clearly used, so the table needs to cover all of them.

The second weakness is how the table is built. sAnimationName is a positional list, and nothing links an entry to its enum member except its place in the list. The comments on the array and at the top of the file warn about this, but a comment is all there is. Several clips are shared, such as WIN, INTRO, PREPARE and SHOW_UP, which all map to "Tranform_2_2". An off-by-one slip can therefore look right in a quick glance and still play the wrong clip for every later state. With fourteen more entries to add, this is when to remove the ordering trap instead of adding to it.

One option the code suggests is to append fourteen names to the array in enum order. That fixes the crash but keeps the trap. Another option is to replace the array entirely with a Dictionary and look up the enum key in FindAnimationName. That removes the ordering problem, but sAnimationName is public and other code may read it. The exception for a bad value would also change from IndexOutOfRangeException to KeyNotFoundException. I want neither of those changes.

I will take a middle path. A private static readonly Dictionary, sAnimationMap, pairs each eAnimationIndex member with its name constant, one member per line. The public sAnimationName array stays, with the same name and type. It is now produced by a private builder that walks System.Enum.GetValues and places each mapped name at the member's int position. FindAnimationName keeps its body unchanged, so it still returns sAnimationName[(int)index], and an int cast to the enum that lies outside its members still throws IndexOutOfRangeException, as it does today.

The builder sizes the array from the largest member value plus one, computed with Mathf.Max over the values, rather than assuming the members count from zero without gaps. Today the two give the same size, 49. Sizing by the largest value keeps the array correct if someone later gives a member an explicit number. If a member has no entry in sAnimationMap, the builder throws an InvalidOperationException naming that member.

Because this happens in a static field initializer, it surfaces as a TypeInitializationException the first time code reads sAnimationName or calls FindAnimationName. That is loud, but it is the right kind of loud. A forgotten mapping is a programming error that should stop play in the editor at once. It should not wait for the one state that uses it, and it should not be papered over with an empty or null clip name that Spine would later reject less clearly.

Initialization order matters. C# runs static field initializers in textual order. So sAnimationMap has to be declared before sAnimationName, or the builder would see a null dictionary. The name constants are compile-time constants, so the dictionary can use them freely. The dictionary needs System.Collections.Generic, so that using goes next to the existing UnityEngine one. The enum lookup and the exception use fully qualified System names, which matches the file's habit of importing little.

For the fourteen new clip names I follow the member names and the clip-naming style already in use. HIT_NORMAL_4 and HIT_NORMAL_7 get "Hit_Normal_4" and "Hit_Normal_7", next to the existing "Hit_Normal_0". SPECIAL_SKILL_0 gets "Special_Skill_0", and NORMAL_SKILL_6 gets "Normal_Skill_6". ULTIMATE_SKILL_0 gets "Skill_Ultimate_0", matching ULTIMATE_SKILL's "Skill_Ultimate_1". PUSH gets "Push", which COUNTER already plays, so the comment that lists shared clips gains that pair. The rest, such as "buff_power_1", "csb_4_0", "Cursed_Attack_Down" and "Ki_Skill_kame1", follow the same pattern. Each name still has to be checked against the clip names in the skeleton data. That check is the one thing the code alone cannot settle.

Two examples. CURSED_ATTACK_DOWN has the value 38. Today sAnimationName has only 35 entries, so index 38 throws and ground smash aborts. After the change the array has 49 entries, built from the map, and index 38 holds "Cursed_Attack_Down", so ground smash plays that clip. IDLE has the value 2. Today it returns "idle_3_1", and after the change the map places the IDLE constant at index 2, so it still returns "idle_3_1". The animator's comparison of the current clip name against the IDLE name, used to decide looping, therefore behaves exactly as before.

The other existing names keep their values because the constants themselves do not change. Shared clips stay shared, such as DEAD and FALL on "Hit_die", and TELEPORT_ATK_UP and TELEPORT_ATK_FORWARD on "Atk_Combo_1". Callers that pass a custom name reach the table only through the animator's IDLE comparison that decides looping. The only visible difference for readers of sAnimationName is that its length grows from 35 to 49, and the new slots hold real names.

Several comments become false and need rewriting. The header comment describes the alignment requirement, which no longer exists in that form. The enum's comment says only the first 35 members have a name. The array's comment says it is listed in the enum's order. FindAnimationName's comment says values from BUFF_POWER_1 onward throw. Each of these will describe the keyed map, the derived array, and the remaining failure case, which is an out-of-range cast.

A test should cover several things. Every member of eAnimationIndex returns a non-empty name from FindAnimationName. IDLE, DEAD, TELEPORT_ATK_BACK and the other original members return exactly the strings they return today. sAnimationName.Length equals the largest member value plus one. CURSED_ATTACK_DOWN and SPECIAL_SKILL_0 resolve without throwing. Casting an int past the last member to eAnimationIndex still produces IndexOutOfRangeException. A second test could build a map with one member missing and confirm that it fails. That would require exposing the builder, so I would rather rely on the all-members test, which catches the same slip on the real table.

@@ -1,15 +1,17 @@
 /*
  * Translates an eAnimationIndex value into the animation clip name used for playback:
- * FindAnimationName casts the enum to its int value and uses it as an index into sAnimationName,
- * so the enum order and the array order must stay aligned entry for entry.
+ * every enum member is paired with its clip name in sAnimationMap, and sAnimationName is built
+ * from that map so FindAnimationName can index it by the enum's int value without relying on
+ * the order in which the names are written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationIndex
 {
 	/// <summary>
 	/// Several states share one clip: WIN, INTRO, PREPARE and SHOW_UP all resolve to the same name,
-	/// as do HIT_NORMAL_1 and HIT_HARD, and DEAD and FALL.
+	/// as do HIT_NORMAL_1 and HIT_HARD, DEAD and FALL, and COUNTER and PUSH.
 	/// </summary>
 	private const string WIN = "Tranform_2_2";
 	private const string INTRO = "Tranform_2_2";
@@ -46,10 +48,24 @@
 	private const string TELEPORT_ATK_DOWN = "Atk_Combo_4";
 	private const string TELEPORT_ATK_FORWARD = "Atk_Combo_1";
 	private const string TELEPORT_ATK_BACK = "Atk_Combo_5";
-
-	/// <summary>
-	/// Members take the default values 0, 1, 2 and so on, which serve as array positions; only the
-	/// first 35, WIN through TELEPORT_ATK_BACK, have a name in sAnimationName.
+	private const string BUFF_POWER_1 = "buff_power_1";
+	private const string CSB_4_0 = "csb_4_0";
+	private const string CSB_8_0 = "csb_8_0";
+	private const string CURSED_ATTACK_DOWN = "Cursed_Attack_Down";
+	private const string HIT_NORMAL_4 = "Hit_Normal_4";
+	private const string HIT_NORMAL_7 = "Hit_Normal_7";
+	private const string KI_SKILL_kame1 = "Ki_Skill_kame1";
+	private const string NORMAL_SKILL_6 = "Normal_Skill_6";
+	private const string PUSH = "Push";
+	private const string SKILL_2 = "Skill_2";
+	private const string SPECIAL_SKILL_0 = "Special_Skill_0";
+	private const string ULTIMATE_MOVE_0 = "Ultimate_Move_0";
+	private const string ULTIMATE_MOVE_2 = "Ultimate_Move_2";
+	private const string ULTIMATE_SKILL_0 = "Skill_Ultimate_0";
+
+	/// <summary>
+	/// Members take the default values 0, 1, 2 and so on, which serve as array positions; every
+	/// member needs an entry in sAnimationMap, wherever it is declared.
 	/// </summary>
 	public enum eAnimationIndex
 	{
@@ -105,51 +121,92 @@
 	}
 
 	/// <summary>
-	/// Listed in exactly the enum's order; inserting or reordering an entry here without doing the
-	/// same in eAnimationIndex shifts every later lookup.
-	/// </summary>
-	public static string[] sAnimationName = new string[]
-	{
-		WIN,
-		INTRO,
-		IDLE,
-		PREPARE,
-		SHOW_UP,
-		BLOCK,
-		COUNTER,
-		COUNTER_PREPARE,
-		CHARGE,
-		TRANSFORM,
-		MOVE_UP,
-		MOVE_DOWN,
-		MOVE_FORWARD,
-		MOVE_BACK,
-		JUMP_UP,
-		JUMP_DOWN,
-		ATK_COMBO_0,
-		ATK_COMBO_1,
-		ATK_COMBO_2,
-		ATK_COMBO_3,
-		SUPER_ATK,
-		SUPER_ATK_DASH,
-		NORMAL_SKILL_0,
-		NORMAL_SKILL_1,
-		ULTIMATE_SKILL,
-		HIT_NORMAL_0,
-		HIT_NORMAL_1,
-		HIT_HARD,
-		DEAD,
-		FALL,
-		TELEPORT,
-		TELEPORT_ATK_UP,
-		TELEPORT_ATK_DOWN,
-		TELEPORT_ATK_FORWARD,
-		TELEPORT_ATK_BACK
+	/// Pairs each state with its clip name explicitly, so entries can be written in any order.
+	/// Must be declared before sAnimationName, which is built from it.
+	/// </summary>
+	private static readonly Dictionary<eAnimationIndex, string> sAnimationMap = new Dictionary<eAnimationIndex, string>
+	{
+		{ eAnimationIndex.WIN, WIN },
+		{ eAnimationIndex.INTRO, INTRO },
+		{ eAnimationIndex.IDLE, IDLE },
+		{ eAnimationIndex.PREPARE, PREPARE },
+		{ eAnimationIndex.SHOW_UP, SHOW_UP },
+		{ eAnimationIndex.BLOCK, BLOCK },
+		{ eAnimationIndex.COUNTER, COUNTER },
+		{ eAnimationIndex.COUNTER_PREPARE, COUNTER_PREPARE },
+		{ eAnimationIndex.CHARGE, CHARGE },
+		{ eAnimationIndex.TRANSFORM, TRANSFORM },
+		{ eAnimationIndex.MOVE_UP, MOVE_UP },
+		{ eAnimationIndex.MOVE_DOWN, MOVE_DOWN },
+		{ eAnimationIndex.MOVE_FORWARD, MOVE_FORWARD },
+		{ eAnimationIndex.MOVE_BACK, MOVE_BACK },
+		{ eAnimationIndex.JUMP_UP, JUMP_UP },
+		{ eAnimationIndex.JUMP_DOWN, JUMP_DOWN },
+		{ eAnimationIndex.ATK_COMBO_0, ATK_COMBO_0 },
+		{ eAnimationIndex.ATK_COMBO_1, ATK_COMBO_1 },
+		{ eAnimationIndex.ATK_COMBO_2, ATK_COMBO_2 },
+		{ eAnimationIndex.ATK_COMBO_3, ATK_COMBO_3 },
+		{ eAnimationIndex.SUPER_ATK, SUPER_ATK },
+		{ eAnimationIndex.SUPER_ATK_DASH, SUPER_ATK_DASH },
+		{ eAnimationIndex.NORMAL_SKILL_0, NORMAL_SKILL_0 },
+		{ eAnimationIndex.NORMAL_SKILL_1, NORMAL_SKILL_1 },
+		{ eAnimationIndex.ULTIMATE_SKILL, ULTIMATE_SKILL },
+		{ eAnimationIndex.HIT_NORMAL_0, HIT_NORMAL_0 },
+		{ eAnimationIndex.HIT_NORMAL_1, HIT_NORMAL_1 },
+		{ eAnimationIndex.HIT_HARD, HIT_HARD },
+		{ eAnimationIndex.DEAD, DEAD },
+		{ eAnimationIndex.FALL, FALL },
+		{ eAnimationIndex.TELEPORT, TELEPORT },
+		{ eAnimationIndex.TELEPORT_ATK_UP, TELEPORT_ATK_UP },
+		{ eAnimationIndex.TELEPORT_ATK_DOWN, TELEPORT_ATK_DOWN },
+		{ eAnimationIndex.TELEPORT_ATK_FORWARD, TELEPORT_ATK_FORWARD },
+		{ eAnimationIndex.TELEPORT_ATK_BACK, TELEPORT_ATK_BACK },
+		{ eAnimationIndex.BUFF_POWER_1, BUFF_POWER_1 },
+		{ eAnimationIndex.CSB_4_0, CSB_4_0 },
+		{ eAnimationIndex.CSB_8_0, CSB_8_0 },
+		{ eAnimationIndex.CURSED_ATTACK_DOWN, CURSED_ATTACK_DOWN },
+		{ eAnimationIndex.HIT_NORMAL_4, HIT_NORMAL_4 },
+		{ eAnimationIndex.HIT_NORMAL_7, HIT_NORMAL_7 },
+		{ eAnimationIndex.KI_SKILL_kame1, KI_SKILL_kame1 },
+		{ eAnimationIndex.NORMAL_SKILL_6, NORMAL_SKILL_6 },
+		{ eAnimationIndex.PUSH, PUSH },
+		{ eAnimationIndex.SKILL_2, SKILL_2 },
+		{ eAnimationIndex.SPECIAL_SKILL_0, SPECIAL_SKILL_0 },
+		{ eAnimationIndex.ULTIMATE_MOVE_0, ULTIMATE_MOVE_0 },
+		{ eAnimationIndex.ULTIMATE_MOVE_2, ULTIMATE_MOVE_2 },
+		{ eAnimationIndex.ULTIMATE_SKILL_0, ULTIMATE_SKILL_0 }
 	};
 
 	/// <summary>
-	/// Example: IDLE has value 2, so this returns sAnimationName[2], "idle_3_1". A value from
-	/// BUFF_POWER_1 onward lies past the array's 35 entries and throws IndexOutOfRangeException.
+	/// Built from sAnimationMap with each name stored at its member's int value; a member missing
+	/// from the map stops type initialization instead of shifting or blanking a lookup.
+	/// </summary>
+	public static string[] sAnimationName = BuildAnimationNameArray();
+
+	private static string[] BuildAnimationNameArray()
+	{
+		System.Array values = System.Enum.GetValues(typeof(eAnimationIndex));
+		int count = 0;
+		foreach (eAnimationIndex value in values)
+		{
+			count = Mathf.Max(count, (int)value + 1);
+		}
+		string[] names = new string[count];
+		foreach (eAnimationIndex value in values)
+		{
+			string name;
+			if (!sAnimationMap.TryGetValue(value, out name))
+			{
+				throw new System.InvalidOperationException("No animation name for " + value);
+			}
+			names[(int)value] = name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Example: IDLE has value 2, so this returns sAnimationName[2], "idle_3_1". Every member has a
+	/// name; only an int cast to eAnimationIndex beyond its members throws IndexOutOfRangeException.
 	/// </summary>
 	public static string FindAnimationName(AnimationIndex.eAnimationIndex index)
 	{
